A campaign numbers its missions itself, yet offers callers only the raw dictionary. Anyone who wants the opening or closing mission, the one before or after a given mission, or the missions from last to first has to do arithmetic on the ids. The campaign should answer these questions directly, report plainly when there is no such mission, and refuse to step from a mission that belongs to another campaign. A mission node that fails to read must not leave a hole in the numbering. Existing access through the dictionary must keep working unchanged.

CampaignData decides how missions are numbered. AddMission passes a counter into MissionData.CreateFromXml, advances it, and files the result under the mission's own id. Three calls give 0, 1 and 2. That makes the order of a campaign knowledge that belongs to this class, but the only thing it exposes is the Missions property, which returns the whole SortedDictionary. Every question about order has to be answered outside, from the keys.

I know the rest of the program does exactly that: one place returns campaign.Missions[mission.MissionId + 1], and another loops from campaign.Missions.Count-1 down to 0. Both rest on two facts that only this class can guarantee, namely that ids start at 0 and that they have no gaps. I want those facts stated and kept here, with the common questions answered next to them.

The second fact is not quite kept today. The argument this.lastMissionId++ is evaluated before CreateFromXml runs, so the counter moves even when parsing throws. Suppose the first node reads well, the second throws, and the caller catches that and goes on to a third. The first mission gets id 0, the failed call uses up 1, and the third node gets 2. The dictionary then holds keys 0 and 2 with a Count of 2.

In that state, stepping from mission 0 by adding one asks the indexer for key 1 and gets a KeyNotFoundException, although a later mission exists. A loop that starts at Count-1 also begins at 1 and never reaches mission 2. Whether any loader really continues after a failed node still has to be checked, but navigation built on consecutive ids should not depend on that answer.

So the counter should advance only once the mission has been parsed and filed. In the same example the failed call leaves the counter at 1, the third node becomes mission 1, and the keys are 0 and 1. When every node reads well nothing moves: three good nodes still give 0, 1 and 2. The one visible difference is that a mission following a failed node gets a lower id than it would today, which is the point of closing the gap.

The field name deserves attention too. lastMissionId does not hold the last id; after three calls it holds 3, the id the next mission will receive. Once I compute the closing mission from it, that name invites an off-by-one, so I rename it to nextMissionId. It is private, so nobody outside is affected. I also give the starting value a name, FirstMissionId, because the counter, the first-mission lookup and the backward walk all need the same number.

On top of that I add FirstMission and LastMission, IsLastMission, GetNextMission, GetPreviousMission, and GetMissionsFromLast for the backward walk. With missions 0, 1 and 2, the next after 0 is 1, the previous before 2 is 1, and the backward walk yields 2, 1, 0. Stepping past either end returns null, and so do both end properties on a campaign with no missions. Today the equivalent request, Missions[2 + 1], throws, so a caller has to test for the end first or be caught out by it.

I considered having the stepping methods take a plain id, which would mirror the dictionary. It is weaker, because every campaign counts from 0 and an id alone cannot show which campaign it came from. Mission 1 of another campaign would quietly yield mission 2 of this one. Taking the mission object lets the class check that the object filed under that id is the very one passed in. That check is useful by itself, so ContainsMission is public.

When the mission is foreign, the stepping methods and IsLastMission throw an ArgumentException naming the mission id and the campaign key. Returning null would be gentler, but null already means that the campaign ends here, and a mix-up of campaigns would then look like a finished one. The exception type needs the System namespace, which becomes one more using line.

The identity check has a consequence worth knowing: a separately built MissionData with the same id is not accepted, even if its contents match. That suits callers that take their missions from the campaign, which is probably all of them, but it should be checked before a caller that rebuilds missions is moved over. A null mission fails on reading MissionId, and I leave that alone, since it is a plain programming error and not a question about order.

I also thought about keeping a separate list of missions in order beside the dictionary. It would make positions easy, but there would be two collections to keep in step, and Missions hands out the live dictionary, which anyone can alter. The ids already are the positions, so one small private lookup that returns null for a missing key serves nearly all the members. The backward walk uses the indexer directly, so if somebody has removed an entry from the live dictionary it fails loudly and does not yield a null.

The backward walk is lazy. It reads the counter when enumeration starts and counts down from there, indexing the dictionary at each step instead of enumerating it. Adding a mission in the middle of a walk therefore does not upset it; the new mission simply is not part of that walk. Walking an empty campaign starts at -1, which is below FirstMissionId, so it yields nothing and needs no special case.

Compatibility is simple. Missions keeps its type and still returns the same dictionary, AddMission keeps its signature and still returns nothing, and the direct indexing elsewhere compiles and behaves as before. Those callers can adopt the new members later, one at a time. The comments need care, though: the one on AddMission explains the post-increment, which will no longer be there, so it has to describe the new order of steps and the reason for it.

Tests should pin down a campaign of three missions: both ends, each step in each direction, null beyond the ends, and the order of the backward walk. A campaign with one mission should report it as both first and last, with nothing on either side. An empty campaign should give null ends and an empty walk. Two campaigns with overlapping ids should show that a foreign mission is rejected by the stepping methods and reported as not contained. Lastly, a node that makes CreateFromXml throw, placed between two good ones, should leave keys 0 and 1 and a working step between them.

@@ -2,9 +2,11 @@
  * Holds one campaign's definition read from XML, its localized text, its unlock state and the
  * missions added to it. CreateFromXml builds the object from a node's attributes. AddMission then
  * parses each mission node and files it under a per-campaign id that counts up from 0. IsUnlocked
- * combines the XML default flag with the mission controller's unlock table.
+ * combines the XML default flag with the mission controller's unlock table. Questions about mission
+ * order (first, last, next, previous, last to first) are answered here, next to the numbering.
  */
 using Game.Model;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using EvteLio.MissionControlSystem;
@@ -12,6 +14,8 @@
 
 public class CampaignData
 {
+    private const int FirstMissionId = 0;
+
     private int campaignId = -1;
     private string campaignKey = string.Empty;
     private string campaignNameKey = string.Empty;
@@ -21,12 +25,13 @@
     private bool defaultUnlocked;
     private bool defaultUnlockedMobile;
     private bool sceneAssetBundle;
-    private int lastMissionId;
+    private int nextMissionId = FirstMissionId;
     private ulong dlcId;
     private string appStoreId = string.Empty;
     /// <summary>
     /// Missions are keyed by their id, and SortedDictionary keeps iteration in ascending id order,
-    /// which matches the order AddMission was called in.
+    /// which matches the order AddMission was called in. The ids run from FirstMissionId up to
+    /// nextMissionId - 1 without gaps, and the navigation members rely on that.
     /// </summary>
     private SortedDictionary<int, MissionData> missions = new SortedDictionary<int, MissionData>();
     
@@ -135,18 +140,100 @@
         get { return this.appStoreId; }
     }
 
+    /// <summary>
+    /// This is the live dictionary, not a copy. To move through the campaign in order, use the
+    /// members that follow instead of computing ids from the keys.
+    /// </summary>
     public SortedDictionary<int, MissionData> Missions
     {
         get { return this.missions; }
     }
-    
-    /// <summary>
-    /// The post-increment hands out the current counter and then advances it. Three calls give
-    /// missions 0, 1 and 2 in that order, and those ids are then used as dictionary keys.
+
+    /// <summary>
+    /// The opening mission, or null while the campaign has no missions.
+    /// </summary>
+    public MissionData FirstMission
+    {
+        get { return this.FindMission(FirstMissionId); }
+    }
+
+    /// <summary>
+    /// The closing mission, or null while the campaign has no missions.
+    /// </summary>
+    public MissionData LastMission
+    {
+        get { return this.FindMission(this.nextMissionId - 1); }
+    }
+
+    /// <summary>
+    /// Every campaign counts its missions from the same first id, so a matching id proves nothing.
+    /// Only the very object filed under that id is part of this campaign.
+    /// </summary>
+    public bool ContainsMission(MissionData mission)
+    {
+        return object.ReferenceEquals(this.FindMission(mission.MissionId), mission);
+    }
+
+    public bool IsLastMission(MissionData mission)
+    {
+        this.RequireOwnMission(mission);
+        return mission.MissionId == this.nextMissionId - 1;
+    }
+
+    /// <summary>
+    /// Returns null after the last mission. A mission of another campaign is an error, so that it
+    /// cannot be mistaken for the end of this one.
+    /// </summary>
+    public MissionData GetNextMission(MissionData mission)
+    {
+        this.RequireOwnMission(mission);
+        return this.FindMission(mission.MissionId + 1);
+    }
+
+    /// <summary>
+    /// Returns null before the first mission and treats foreign missions like GetNextMission.
+    /// </summary>
+    public MissionData GetPreviousMission(MissionData mission)
+    {
+        this.RequireOwnMission(mission);
+        return this.FindMission(mission.MissionId - 1);
+    }
+
+    /// <summary>
+    /// Walks the campaign backwards, from the last mission to the first.
+    /// </summary>
+    public IEnumerable<MissionData> GetMissionsFromLast()
+    {
+        for (int id = this.nextMissionId - 1; id >= FirstMissionId; --id)
+        {
+            yield return this.missions[id];
+        }
+    }
+    
+    /// <summary>
+    /// Three calls give missions 0, 1 and 2 in that order, and those ids are then used as
+    /// dictionary keys. The counter advances only after the mission is filed, so a node that fails
+    /// to parse does not use up an id.
     /// </summary>
     public void AddMission(XmlNode missionNode)
     {
-        MissionData mission = MissionData.CreateFromXml(this.lastMissionId++, this.campaignId, missionNode);
+        MissionData mission = MissionData.CreateFromXml(this.nextMissionId, this.campaignId, missionNode);
         this.missions[mission.MissionId] = mission;
+        this.nextMissionId++;
+    }
+
+    private MissionData FindMission(int missionId)
+    {
+        MissionData mission;
+        this.missions.TryGetValue(missionId, out mission);
+        return mission;
+    }
+
+    private void RequireOwnMission(MissionData mission)
+    {
+        if (!this.ContainsMission(mission))
+        {
+            throw new ArgumentException("Mission " + mission.MissionId + " is not part of campaign " + this.campaignKey, "mission");
+        }
     }
 }
